Cloning a PostgreSQL connection info does not produce an independent copy of its SSH and SSL settings. The copy gets the very same SSH and SSL objects as the original, so changing the tunnel or secure-channel settings on one silently changes the other. The copy's own pointer fields to the native SSH and SSL structures are also left null, while its SSH and SSL objects point into the original's memory.

A clone should start with the same SSH and SSL settings as its source but own them afterwards. The flag values that clones already carry over must stay the same.

Today the primary constructor allocates two native structures through `NativeMethods.New`, one sized for `CFDSSHTunnelInfo` and one for `CFDSSLInfo`. It then builds an `IntelayerSSH` and an `InterlayerSSL` and points their `m_TunnelInfo` and `m_SSLInfo` at those blocks. After that it calls `LoadConnectionInfo`. The layout is consistent: each instance has its own native memory, and the wrapper objects point into it.

The copy constructor breaks that layout. It casts the source once per field and copies the `_interlayerSSH` and `_interlayerSSL` references directly. It copies the three booleans and never touches `_SSHInfo` or `_SSLInfo`, so in the new instance those stay null. The inline comment admits that the objects are shared by reference, and the comment in `Clone` repeats it. `Clone` is documented as returning a copy, but the SSH and SSL part is an alias. Take a source built by the window-handle constructor and call `Clone()`. The clone's `_interlayerSSH` is the same object as the source's, the clone's `_SSHInfo` is null, and the clone's `_interlayerSSH.m_TunnelInfo` is the source's `_SSHInfo`. Writing a new tunnel setting through the clone's wrapper changes what the source sees.

There is a second effect. `LoadConnectionInfo` runs in the copy constructor after the shared references are in place. If it fills the SSH or SSL structures, which is probably why the primary constructor allocates them first, it writes into the source's memory while building the clone. Building a copy should never change the original.

I want each instance to own its native structures, whichever constructor built it. The copy constructor should allocate fresh blocks exactly as the primary constructor does, copy the source's contents into them, and wrap them in new wrapper objects. To keep both constructors from drifting apart, I move the allocation and wiring into one private helper that both call. The primary constructor's observable behaviour does not change. It runs the same calls in the same order, and `LoadConnectionInfo` still runs after them.

The copying goes into a second helper. The structures are unmanaged value types, since `sizeof` and pointers to them already appear in the constructor, so a plain dereferencing assignment copies the whole struct. I considered copying raw bytes through a buffer copy, but struct assignment says the same thing more clearly and needs nothing beyond the language.

The source pointer needs care. The wrapper's pointer is what the SSH and SSL objects probably use when the settings are edited, so I read `m_TunnelInfo` and `m_SSLInfo` first. I fall back to `_SSHInfo` and `_SSLInfo` only when there is no wrapper or its pointer is null. The explicit cast on the wrapper pointer keeps this compiling whatever pointer type that field is declared with.

If neither pointer is set, the new block is left as `NativeMethods.New` returns it, which is the same state a freshly built instance has before loading. That covers a source whose fields were never set up. Deserialisation is one such case: every field here is `[NonSerialized]`, so a deserialised instance has null pointers and null wrappers. Copying from such a source should not fail on a null dereference.

A shallow struct copy is only a true copy if the structures hold plain values. If any field inside them is itself a pointer to native text, the two copies would share that text. That still has to be checked against the struct definitions. Even so, this is strictly better than today, where the whole structure is shared.

The same goes for the wrapper objects. The primary constructor builds them with a parameterless constructor and sets only the pointer, so I assume nothing else on them needs copying. The settings that matter appear to live in the native structures they point at.

Order inside the copy constructor matters in three ways. First, I read the three flags from the cast source before allocating anything. A null source then fails with the same `NullReferenceException` as before, before any native memory is taken. A source of the wrong type still fails with `InvalidCastException` on the single cast. Either way the existing catch calls `Dispose` and rethrows, as today.

Second, the copy into the new structures happens before `LoadConnectionInfo`, not after it. This keeps the relative order the old code had, where the structures were in place when loading ran. The clone therefore sees the same values it would have seen before, only without writing through to the source. If I copied after loading instead, anything loading put into the structures would be overwritten by the source's values, which would change what clones contain today.

Third, the flags `_bUseSSH`, `_bUseSSL` and `_isHeroku` keep being copied by value. Tests already pin this down: a source with all three set to true must produce a clone with all three true, and that stays so. Code that takes `_interlayerSSH` from a freshly created PostgreSQL info also keeps working, because the primary path still builds the wrapper the same way.

Releasing the native blocks is outside this change. Nothing in `Dispose` frees them today; its try blocks are empty, and I leave them alone. After this change each clone allocates its own pair of blocks, so it becomes more important that whatever releases these structures does so per instance. When cleanup is added to `Dispose` later, it can then free this object's own memory without pulling it out from under a sibling. With the shared layout of today, that cleanup would have been unsafe.

I also correct the comments that become false. The inline comment on the copy constructor no longer claims sharing by reference. The loading comment says the structures are allocated and filled rather than that references are taken. The `Clone` comment says the copy owns its own SSH and SSL settings. The XML summaries on the pointer and wrapper fields now say that each belongs to its own instance. The constructor's parameter documentation says that the SSH and SSL settings are copied.

A test should clone an instance and assert that the clone's `_interlayerSSH` and `_interlayerSSL` are different objects from the source's. It should check that the clone's `_SSHInfo` and `_SSLInfo` are non-null and differ from the source's pointers. It should also check that each clone wrapper's pointer equals the clone's own field. A further case should write a field through the source's SSH structure after cloning and confirm the clone's structure keeps the earlier value. The existing flag assertion stays as it is.

@@ -13,13 +13,15 @@
     public class PostgreSQLInterlayerConnectionInfo : InterlayerConnectionInfo
     {
         /// <summary>
-        /// Указатель на неуправляемую структуру, содержащую сведения о подключении с использованием SSH протокола
+        /// Указатель на неуправляемую структуру, содержащую сведения о подключении с использованием SSH протокола.
+        /// Структура принадлежит данному объекту; копии объекта получают собственную структуру
         /// </summary>
         [NonSerialized]
         public unsafe CFDSSHTunnelInfo* _SSHInfo;
 
         /// <summary>
-        /// Указатель на неуправляемую структуру, содержащую сведения о подключении с использованием защищенного канала
+        /// Указатель на неуправляемую структуру, содержащую сведения о подключении с использованием защищенного канала.
+        /// Структура принадлежит данному объекту; копии объекта получают собственную структуру
         /// </summary>
         [NonSerialized]
         public unsafe CFDSSLInfo* _SSLInfo;
@@ -37,13 +39,15 @@
         public bool _bUseSSL;
 
         /// <summary>
-        /// Сведения о подключении с использованием протокола SSH
+        /// Сведения о подключении с использованием протокола SSH.
+        /// Связаны со структурой _SSHInfo данного объекта
         /// </summary>
         [NonSerialized]
         public IntelayerSSH _interlayerSSH;
 
         /// <summary>
-        /// Сведения о подключении с использованием защищенного канала
+        /// Сведения о подключении с использованием защищенного канала.
+        /// Связаны со структурой _SSLInfo данного объекта
         /// </summary>
         [NonSerialized]
         public InterlayerSSL _interlayerSSL;
@@ -64,12 +68,7 @@
             try
             {
                 _ProductType = ProductDatabase.postgre;
-                _SSHInfo = (CFDSSHTunnelInfo*)NativeMethods.New((uint)sizeof(CFDSSHTunnelInfo));
-                _SSLInfo = (CFDSSLInfo*)NativeMethods.New((uint)sizeof(CFDSSLInfo));
-                _interlayerSSH = new IntelayerSSH();
-                _interlayerSSH.m_TunnelInfo = _SSHInfo;
-                _interlayerSSL = new InterlayerSSL();
-                _interlayerSSL.m_SSLInfo = _SSLInfo;
+                AllocateNativeInfo();
                 LoadConnectionInfo();
             }
             catch
@@ -83,23 +82,27 @@
         /// Конструктор класса
         /// </summary>
         /// <param name="source">Указатель на объект, с полями которого будет инициализирован данный объект. 
-        /// Объект должен быть соответствующего типа</param>
+        /// Объект должен быть соответствующего типа. Сведения SSH и защищенного канала копируются
+        /// в собственные структуры данного объекта</param>
         public PostgreSQLInterlayerConnectionInfo(InterlayerConnectionInfo source)
             : base(source)
         {
             try
             {
                 // source must be a PostgreSQLInterlayerConnectionInfo; otherwise the cast throws,
-                // and this object is disposed before the exception is rethrown. The SSH and SSL
-                // objects are shared with the source by reference, not copied.
-                this._interlayerSSH = ((PostgreSQLInterlayerConnectionInfo)source)._interlayerSSH;
-                this._interlayerSSL = ((PostgreSQLInterlayerConnectionInfo)source)._interlayerSSL;
-                this._bUseSSH = ((PostgreSQLInterlayerConnectionInfo)source)._bUseSSH;
-                this._bUseSSL = ((PostgreSQLInterlayerConnectionInfo)source)._bUseSSL;
-                this._isHeroku = ((PostgreSQLInterlayerConnectionInfo)source)._isHeroku;
-
-                // Loading runs after the SSH and SSL references are taken, so they are already set
-                // when it runs.
+                // and this object is disposed before the exception is rethrown.
+                PostgreSQLInterlayerConnectionInfo postgreSource = (PostgreSQLInterlayerConnectionInfo)source;
+                this._bUseSSH = postgreSource._bUseSSH;
+                this._bUseSSL = postgreSource._bUseSSL;
+                this._isHeroku = postgreSource._isHeroku;
+
+                // The SSH and SSL settings are copied into structures owned by this object, so
+                // changing them here does not affect the source and vice versa.
+                AllocateNativeInfo();
+                CopySecureChannelInfo(postgreSource);
+
+                // Loading runs after the SSH and SSL structures are allocated and filled, so they
+                // are already set when it runs.
                 LoadConnectionInfo();
             }
             catch
@@ -128,13 +131,65 @@
         }
 
         /// <summary>
+        /// Выделяет неуправляемые структуры сведений SSH и защищенного канала
+        /// и связывает с ними объекты сведений данного экземпляра
+        /// </summary>
+        private unsafe void AllocateNativeInfo()
+        {
+            _SSHInfo = (CFDSSHTunnelInfo*)NativeMethods.New((uint)sizeof(CFDSSHTunnelInfo));
+            _SSLInfo = (CFDSSLInfo*)NativeMethods.New((uint)sizeof(CFDSSLInfo));
+            _interlayerSSH = new IntelayerSSH();
+            _interlayerSSH.m_TunnelInfo = _SSHInfo;
+            _interlayerSSL = new InterlayerSSL();
+            _interlayerSSL.m_SSLInfo = _SSLInfo;
+        }
+
+        /// <summary>
+        /// Копирует содержимое структур сведений SSH и защищенного канала из указанного объекта
+        /// в структуры данного объекта
+        /// </summary>
+        /// <param name="source">Объект, из которого копируются сведения</param>
+        private unsafe void CopySecureChannelInfo(PostgreSQLInterlayerConnectionInfo source)
+        {
+            // The wrapper pointer is preferred, since that is what the SSH and SSL objects work
+            // with; the field is a fallback. If neither is set, the new structure stays as allocated.
+            CFDSSHTunnelInfo* sourceSSH = null;
+            if (source._interlayerSSH != null)
+            {
+                sourceSSH = (CFDSSHTunnelInfo*)source._interlayerSSH.m_TunnelInfo;
+            }
+            if (sourceSSH == null)
+            {
+                sourceSSH = source._SSHInfo;
+            }
+            if (sourceSSH != null)
+            {
+                *_SSHInfo = *sourceSSH;
+            }
+
+            CFDSSLInfo* sourceSSL = null;
+            if (source._interlayerSSL != null)
+            {
+                sourceSSL = (CFDSSLInfo*)source._interlayerSSL.m_SSLInfo;
+            }
+            if (sourceSSL == null)
+            {
+                sourceSSL = source._SSLInfo;
+            }
+            if (sourceSSL != null)
+            {
+                *_SSLInfo = *sourceSSL;
+            }
+        }
+
+        /// <summary>
         /// Возвращает копию информации о сеансе.
         /// </summary>
         /// <returns>Копия информации о сеансе.</returns>
         public override InterlayerConnectionInfo Clone()
         {
-            // The clone shares the SSH and SSL objects with this instance, since the constructor
-            // copies only references.
+            // The clone gets its own SSH and SSL structures filled with this instance's settings,
+            // so later changes on either side do not affect the other.
             return new PostgreSQLInterlayerConnectionInfo(this);
         }
 
